The BulletCam tests leave things behind. Every test that loads its own settings creates a temporary folder holding an ini file, and nothing deletes it. Afterwards the process keeps that folder as its current directory and keeps Console pointed at the test's writer. The coverage also has gaps. No test checks that a script started off ignores a heavy sniper shot. None checks that the toggle key ends the slow aim and releases an acquired target. None checks that lowering the sniper restores normal time. Each test should clean up after itself, and these behaviours should be pinned down.

The test class changes process-wide state and never puts it back. The constructor sends Console to a fresh StringWriter and sets Environment.CurrentDirectory to the build folder. StartWith goes further. It builds a folder under Path.GetTempPath() with Path.GetRandomFileName(), writes scripts/BulletCam.ini there, makes that folder the current directory and restarts the program. The folder lives only in a local variable called folder. Once StartWith returns, nothing can find it again, so it is never deleted. Two tests call StartWith today, SettingsChooseTheToggleKeyAndStartOff and MalformedSettingIsNotified. Each run leaves two random directories in the temp path, and any test added later that uses its own settings adds more.

The leftover state matters beyond disk clutter. xUnit builds a new instance of the class for every test, and parallel runs are off. The next constructor does reset the console and the directory. The last test in the run does not get that reset, so whatever runs after it in the process inherits a current directory inside a temp folder and a Console that writes into a StringWriter nobody reads. Output then vanishes with no sign of where it went.

The fix fits xUnit's own model. The class implements IDisposable, and xUnit calls Dispose after each test on the same instance that ran it. For that to work, the folder has to become a field, and StartWith has to assign the field instead of declaring a local. The original Console.Out and current directory get captured in readonly field initializers. Those run before the constructor body, so they record the state from before this object changed anything.

I considered deleting the folder at the end of StartWith, once Program.Start has read the ini. That depends on the program reading the file during Start and never again. A restart later in a test would then find nothing. Keeping the folder until Dispose is the safe choice, and Dispose sits right next to where the folder is made.

Order inside Dispose matters. On Windows a directory that is the process's current directory cannot be deleted. So Dispose first restores the console, then sets Environment.CurrentDirectory back to the captured value, and only then calls Directory.Delete(folder, true) if folder is not null. The recursive flag is needed because the folder holds a scripts subfolder and the ini. Tests that never call StartWith leave folder null, and Dispose skips the delete. Every current caller calls StartWith at most once. A second call would still strand the first folder, but no test does that, and I would rather not build for it.

The header comment explains how the test object sets up its environment. It should now say that Dispose removes the temporary folder and restores the console and directory, or the comment stays half true. The summary on the output field stays accurate, because StartWith still replaces the writer as it does now.

Then the coverage gaps. SettingsChooseTheToggleKeyAndStartOff shows that a script started off leaves the heavy sniper aim at time scale 1. It never shoots, though. The most visible part of the mod is the camera that rides the bullet, and nothing proves that a disabled script keeps it away. A new test starts with EnableOnStartup=false and calls ShootAtSpawnedTarget. After a 16 ms frame it expects World.RenderingCamera to be null, Game.TimeScale to be 1, the player to keep control, the target not to be invincible, and no "Target Acquired" in the output. In BulletCamRidesTheShotToTheKillAndBack the same shot with the script on gives a non-null camera, time scale 0.1 and control taken away after one frame. The two tests together bracket the on/off switch.

I leave EnableScript unset in that ini so the default toggle key applies. That also covers the case where only EnableOnStartup is given. I deliberately do not assert that the output is fully empty. The assertion checks for the acquisition subtitle, which is what a leaking aim handler would print.

ToggleKeyEndsTheBulletCamAtOnce covers F11 only while the bullet cam is running. Toggling off in the middle of the slow aim is the other place the script has changed state: the time scale is 0.6 and the aimed-at ped is invincible. A new test spawns a target, takes the heavy sniper, aims at (0, 20, 0) and waits a frame. It asserts 0.6 and an invincible target, the same preconditions that SlowAimOnlyWithTheHeavySniper and TargetAimedAtIsAcquiredAndInvincible set up. After "key F11" it expects time scale 1 and the target no longer invincible.

While the script is still off, the test aims again and waits a frame. Time must stay at 1 and the target must stay vulnerable, the same off-state behaviour the settings test shows for aiming. Then F11 and another aim must give 0.6 again. That mirrors "key F5" followed by "aim 0 20 0" in the settings test, so the toggle is checked as a true round trip.

The target index follows the rule stated on ShootAtSpawnedTarget. Game.Start puts the player's ped first, so the ped spawned by G is World.GetAllPeds()[1]. With the player at the origin facing +Y, that ped stands at (0, 20, 0), right where the aim points.

SlowAimOnlyWithTheHeavySniper checks that aiming slows time and unarmed aiming does not. It never checks the way back. TargetAimedAtIsAcquiredAndInvincible already uses "aim off" and expects the invincibility to drop, so the command is handled on the next step. I extend the test so that after "aim off" the time scale reads 1. A fresh "aim 0 20 0" must then give 0.6 again, which shows that lowering the sniper restores time without leaving the script stuck.

I thought about also asserting the time scale after the collision reset in BulletThatCollidesOnTheWayResetsAll. The aim from ShootAtSpawnedTarget is probably still held at that point, though. The right value would then be 0.6 rather than 1, and I can't tell which from the test alone, so I leave that test as it is. For the same reason I don't add a weapon swap during the aim. What the script does then is less certain than "aim off", which is already in use.

No existing assertion is dropped or loosened. The names of the existing tests, StartWith, Do and ShootAtSpawnedTarget keep their signatures. Only the class gains IDisposable, which xUnit handles on its own. After this, a run that ends on a StartWith test leaves no temp folder and returns the console and current directory to how they were.

@@ -2,7 +2,8 @@
  * Runs BulletCam the way the example host does, then checks the world, the time scale and the
  * captured console output. Each test object sends Console to its own StringWriter, points the
  * current directory at the build folder so the shipped ini is used, and restarts the game.
- * StartWith swaps in a temporary ini and restarts again. Parallel runs are off because Game,
+ * StartWith swaps in a temporary ini and restarts again; Dispose deletes that ini's folder and
+ * puts the console and the current directory back. Parallel runs are off because Game,
  * World, Program.Script, Console output and the current directory are shared by the whole process.
  */
 using System;
@@ -14,8 +15,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // BulletCam as the example host runs it: a fresh game, one frame after each action, the result read from the world and the output.
-public class BulletCamTests
+public class BulletCamTests : IDisposable
 {
+	/// <summary>Console and current directory as they were before this test object redirected them.</summary>
+	readonly TextWriter originalOut = Console.Out;
+	readonly string originalDirectory = Environment.CurrentDirectory;
+
+	/// <summary>The temporary folder StartWith writes its ini into, or null while the shipped ini is in use.</summary>
+	string folder;
+
 	/// <summary>
 	/// StartWith replaces this writer, so output from the constructor's start with the shipped ini
 	/// is dropped before a test's own settings load.
@@ -33,7 +41,7 @@
 	/// ini written here. Settings lines go under [Configuration].
 	/// </summary>
 	void StartWith(string settings) {
-		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(Path.Combine(folder, "scripts"));
 		File.WriteAllText(Path.Combine(folder, "scripts", "BulletCam.ini"), "[Configuration]\n" + settings);
 		Environment.CurrentDirectory = folder;
@@ -41,6 +49,16 @@
 		Program.Start();
 	}
 
+	/// <summary>
+	/// xUnit calls this after each test. The current directory has to leave the temporary folder
+	/// before that folder can be deleted.
+	/// </summary>
+	public void Dispose() {
+		Console.SetOut(originalOut);
+		Environment.CurrentDirectory = originalDirectory;
+		if (folder != null) Directory.Delete(folder, true);
+	}
+
 	void Do(params string[] lines) {
 		foreach (string line in lines) Program.Do(line);
 	}
@@ -65,6 +83,20 @@
 		Assert.Equal(0.6f, Game.TimeScale);
 		// The F5 subtitle is the only output, so starting off prints nothing.
 		Assert.Equal("Subtitle: BulletCam Mod Activated!" + Environment.NewLine, output.ToString());
+	}
+
+	[Fact]
+	public void ShotWhileStartedOffLeavesTheGameAlone() {
+		StartWith("EnableOnStartup=false");
+		Ped target = ShootAtSpawnedTarget();
+		Do("wait 16");
+		// With the script off, neither the aim nor the shot may touch the camera, the time scale,
+		// the controls or the target.
+		Assert.Null(World.RenderingCamera);
+		Assert.Equal(1f, Game.TimeScale);
+		Assert.True(Game.Player.CanControlCharacter);
+		Assert.False(target.IsInvincible);
+		Assert.DoesNotContain("Target Acquired", output.ToString());
 	}
 
 	[Fact]
@@ -88,6 +120,23 @@
 	}
 
 	[Fact]
+	public void ToggleKeyEndsTheSlowAimAndReleasesTheTarget() {
+		Do("key G", "weapon HeavySniper", "aim 0 20 0", "wait 16");
+		Ped target = World.GetAllPeds()[1];
+		Assert.Equal(0.6f, Game.TimeScale);
+		Assert.True(target.IsInvincible);
+		Do("key F11");
+		Assert.Equal(1f, Game.TimeScale);
+		Assert.False(target.IsInvincible);
+		// While off, aiming again neither slows time nor acquires the target.
+		Do("aim 0 20 0", "wait 16");
+		Assert.Equal(1f, Game.TimeScale);
+		Assert.False(target.IsInvincible);
+		Do("key F11", "aim 0 20 0");
+		Assert.Equal(0.6f, Game.TimeScale);
+	}
+
+	[Fact]
 	public void GSpawnsATargetTwentyMetresAhead() {
 		Do("player 5 5 3 90", "key G");
 		// Heading 90 turns the forward vector to (-1, 0, 0), so 20 m ahead of (5, 5, 3) gives x =
@@ -100,6 +149,11 @@
 		Do("weapon Unarmed", "aim 0 20 0");
 		Assert.Equal(1f, Game.TimeScale);
 		Do("weapon HeavySniper", "aim 0 20 0");
+		Assert.Equal(0.6f, Game.TimeScale);
+		// Lowering the sniper brings time back to normal, and aiming again slows it once more.
+		Do("aim off");
+		Assert.Equal(1f, Game.TimeScale);
+		Do("aim 0 20 0");
 		Assert.Equal(0.6f, Game.TimeScale);
 	}
 
